A reward video shown from Lua reports only a bare event name. When the ad view fails to render, the SDK's failure code and message never reach Lua. A verified reward's amount and name only go to the log. A failed reward verification is dropped entirely, so the game cannot tell "no reward" apart from "not yet". Scripts need a second way to play the ad that delivers these details with each event. Existing scripts that call `Play` must keep receiving exactly the strings they get today, in the same cases.

Today `Play` on the Lua-facing wrapper builds a `RewardAdInteractionListener` around an `Action<String>`. It stores the listener in `adlistener`, attaches it to the ad and shows it with the custom scene. The listener turns each SDK event into one short string: "OnViewRenderSucc", "OnViewRenderFail", "OnShow", "Click", "Close", "Complete", "Error", "RewardVerify" or "Skip". The class summary already admits what gets lost. `OnViewRenderFail(int code, string message)` throws away both arguments. `OnRewardVerify` forwards only a verified reward and keeps `rewardAmount` and `rewardName` for the log. `OnRewardVerifyFail` has an empty body.

These gaps come from the shape of the callback, not from any one handler. `Action<string>` can only carry a name, so every piece of data the SDK hands over has nowhere to go. A Lua script that wants to grant the right amount of a currency has to hardcode it. A script that wants to report why rendering failed has nothing to report. A script waiting for a reward cannot distinguish a failed verification from a verification that has not happened yet.

I cannot widen the existing callback. Lua scripts already pass a one-argument function to `Play`, and changing its delegate type would break every one of them. I also do not want to start sending "RewardVerifyFail" through the plain callback. A script that treats any unknown string as an error, or that counts events, would behave differently. So the plain path must stay exactly as it is.

The approach I take is a second entry point, `PlayWithDetail(Action<String, int, String> callback, string scene)`. Its callback gets the event name, an int and a string with every event:
- For "OnViewRenderFail", the int and string are the SDK's code and message.
- For "RewardVerify", they are the reward amount and name.
- For every event that carries no data, they are 0 and null.

Scripts must call this method by name, so naming it in the docs is fine. It is a different method name, not an overload of `Play`. That matters for SLua, which resolves overloads by argument count and type at runtime. A plain Lua function would not say which delegate it is meant to be.

Both `Play` and `PlayWithDetail` need the same three steps: store the listener in `adlistener`, call `SetInteractionCallback` with `false`, and call `ShowRewardAdWithScene` with `BURitSceneType_custom`. I move those steps into one private `Show(RewardAdInteractionListener, string)` and have both public methods call it. The comment about keeping a reference to the listener moves with them, so it still sits next to the assignment it describes. `Play` keeps its signature and its behaviour. Only the way it builds and hands over the listener changes.

On the listener side, I considered a separate listener class for the detailed path. That would duplicate all ten interface methods and their log lines. Instead, `RewardAdInteractionListener` gets a second field, `Action<string, int, string> detailCallback`, and a second constructor that sets only that field. The existing constructor sets only `callback`, as now. Each handler then goes through one of two small helpers:
- `Send(name, code, message)` calls the plain callback with the name, then the detailed callback with all three values, each only if it is non-null. `Send(name)` is shorthand for 0 and null.
- `SendDetail` reaches only the detailed callback. It covers the events the plain path has never delivered.

The two constructors take distinct delegate types, and every call site passes a typed variable, so overload resolution is unambiguous.

Order matters for the plain path. Each handler used to call `callback` first and then `Debug.Log`. With `Send`, the plain callback still runs before the log line, and the detailed callback runs between them. Only one of the two fields is ever set, so at most one Lua function is called per event. The log text of every handler stays as it was, including the render-failure log line. That line still prints only "OnViewRenderFail", since I am not changing logging here.

`OnRewardVerify` needs the most care. The old condition was `rewardVerify && callback != null`, so the plain callback fired only for a verified reward. The new body calls `Send("RewardVerify", rewardAmount, rewardName)` when `rewardVerify` is true. Otherwise it calls `SendDetail("RewardVerifyFail", rewardAmount, rewardName)`. For a plain-callback listener, the first case still yields "RewardVerify" and the second still yields nothing. `OnRewardVerifyFail()`, which takes no arguments, becomes `SendDetail("RewardVerifyFail", 0, null)`. A detailed script therefore sees a failure whichever SDK hook reports it. The amount and name come along whenever the SDK supplies them.

Take `OnViewRenderFail(5, "no view")` as an example. Under the present lines, a script using `Play` gets "OnViewRenderFail" and nothing else. Under the new lines, the same script still gets exactly "OnViewRenderFail". A script using `PlayWithDetail` gets ("OnViewRenderFail", 5, "no view").

Now take `OnRewardVerify(false, 10, "coin")`. Today nothing reaches Lua. Afterwards, the `Play` callback still gets nothing, and the `PlayWithDetail` callback gets ("RewardVerifyFail", 10, "coin"). With `true` instead, `Play` still gets "RewardVerify" and the detailed callback gets ("RewardVerify", 10, "coin"). "OnShow", "Click", "Close", "Complete", "Error", "Skip" and "OnViewRenderSucc" arrive as (name, 0, null).

Edge cases:
- A null detailed callback behaves like a null plain callback today: events are logged and nothing is called, thanks to the null checks in the helpers.
- `PlayWithDetail` on a wrapper without `ad` throws the same NullReferenceException as `Play`, because both reach `ad.SetInteractionCallback` through `Show`. I leave that as it is.
- Calling `Play` and then `PlayWithDetail` on the same wrapper replaces `adlistener`, exactly as a second `Play` does today.

The load path, `RewardVideoAdListener`, and its callers are untouched. They still construct the listener with `(callback, error)` and still receive a wrapper per load.

Three comments would become wrong or incomplete, so I update them. The file header says events become "short strings sent to one callback"; I add a sentence that `PlayWithDetail` also passes a code and a message. The class summary on `RewardAdInteractionListener` says `OnRewardVerifyFail` sends nothing and render-failure details are not passed on. That remains true only for the plain callback, so I restate it for both callbacks. The old "Sent only when the reward is verified" comment in `OnRewardVerify` gets replaced by one that describes both paths. `PlayWithDetail` gets its own summary listing which int and string accompany which event.

Tests should pin the plain path first. For a listener built from an `Action<string>`, recording every string across all ten handlers must give the same sequence as before. That includes no call at all for `OnRewardVerifyFail` or `OnRewardVerify(false, …)`. For a listener built from the three-argument delegate:
- `OnViewRenderFail` must forward its code and message unchanged.
- `OnRewardVerify(true, n, s)` and `OnRewardVerify(false, n, s)` must yield "RewardVerify" and "RewardVerifyFail" with n and s.
- `OnRewardVerifyFail()` must yield ("RewardVerifyFail", 0, null).
- Every other handler must yield its usual name with 0 and null.

A final test should show that neither constructor ever invokes the other kind of callback.

@@ -2,7 +2,8 @@
  * Wraps the SDK's reward-video ad flow for Lua. RewardVideoAdListener receives a load result and
  * passes the caller a new IxveViaSDK_LightGame_RewardVideoNative holding the loaded ad, or passes
  * error the message and code. Play on that wrapper attaches a RewardAdInteractionListener, which
- * turns SDK ad events into short strings sent to one callback.
+ * turns SDK ad events into short strings sent to one callback. PlayWithDetail does the same, but
+ * its callback also gets a code and a message with each event.
  */
 using ByteDance.Union;
 using SLua;
@@ -24,9 +25,23 @@
     }
     public void Play(Action<String> callback, string scene)
     {
+        Show(new RewardAdInteractionListener(callback), scene);
+    }
+    /// <summary>
+    /// Like Play, but the callback gets the event name with a code and a message: the render-failure
+    /// code and message for OnViewRenderFail, the reward amount and name for RewardVerify and for a
+    /// RewardVerifyFail that comes with them, and 0 and null otherwise. RewardVerifyFail is only
+    /// sent to this callback.
+    /// </summary>
+    public void PlayWithDetail(Action<String, int, String> callback, string scene)
+    {
+        Show(new RewardAdInteractionListener(callback), scene);
+    }
+    private void Show(RewardAdInteractionListener listener, string scene)
+    {
         // The listener is stored in adlistener, so the wrapper keeps a reference to it while the
         // ad shows; scene is passed as the custom scene name.
-        adlistener = new RewardAdInteractionListener(callback);
+        adlistener = listener;
         ad.SetInteractionCallback(adlistener, false);
         ad.ShowRewardAdWithScene(ByteDance.Union.LGBURitSceneType.BURitSceneType_custom, scene);
     }
@@ -66,73 +81,101 @@
 
 /// <summary>
 /// Sends OnViewRenderSucc, OnViewRenderFail, OnShow, Click, Close, Complete, Error, RewardVerify or
-/// Skip; OnRewardVerifyFail sends nothing, and render-failure codes and messages are not passed on.
+/// Skip to the plain callback; there OnRewardVerifyFail sends nothing, and render-failure codes and
+/// messages are not passed on. The detailed callback gets the same events plus RewardVerifyFail,
+/// each with a code and a message: the render-failure code and message, the reward amount and
+/// name, or 0 and null. The constructor used decides which of the two callbacks is set.
 /// </summary>
 internal class RewardAdInteractionListener : ILGRewardAdInteractionCallback
 {
     private Action<string> callback;
+    private Action<string, int, string> detailCallback;
     public RewardAdInteractionListener(Action<string> callback)
     {
         this.callback = callback;
     }
 
+    public RewardAdInteractionListener(Action<string, int, string> detailCallback)
+    {
+        this.detailCallback = detailCallback;
+    }
+
+    private void Send(string name)
+    {
+        Send(name, 0, null);
+    }
+
+    private void Send(string name, int code, string message)
+    {
+        if (callback != null) callback(name);
+        SendDetail(name, code, message);
+    }
+
+    // Events that only the detailed callback receives go straight here.
+    private void SendDetail(string name, int code, string message)
+    {
+        if (detailCallback != null) detailCallback(name, code, message);
+    }
+
     public void OnViewRenderSucc()
     {
-        if (callback != null) callback("OnViewRenderSucc");
+        Send("OnViewRenderSucc");
         Debug.Log("OnViewRenderSucc");
     }
 
     public void OnViewRenderFail(int code, string message)
     {
-        if (callback != null) callback("OnViewRenderFail");
+        Send("OnViewRenderFail", code, message);
         Debug.Log("OnViewRenderFail");
     }
 
     public void OnRewardVerifyFail()
     {
-
+        SendDetail("RewardVerifyFail", 0, null);
     }
 
     public void OnAdShow()
     {
-        if (callback != null) callback("OnShow");
+        Send("OnShow");
         Debug.Log("rewardVideoAd show");
     }
 
     public void OnAdVideoBarClick()
     {
-        if (callback != null) callback("Click");
+        Send("Click");
         Debug.Log("rewardVideoAd bar click");
     }
 
     public void OnAdClose()
     {
-        if (callback != null) callback("Close");
+        Send("Close");
         Debug.Log("rewardVideoAd close");
     }
 
     public void OnVideoComplete()
     {
-        if (callback != null) callback("Complete");
+        Send("Complete");
         Debug.Log("rewardVideoAd complete");
     }
 
     public void OnVideoError()
     {
-        if (callback != null) callback("Error");
+        Send("Error");
         Debug.LogError("rewardVideoAd error");
     }
 
     public void OnRewardVerify(bool rewardVerify, int rewardAmount, string rewardName)
     {
-        // Sent only when the reward is verified; the amount and name only reach the log.
-        if (rewardVerify && callback != null) callback("RewardVerify");
+        // The plain callback gets RewardVerify only when the reward is verified; the detailed one
+        // also gets RewardVerifyFail, and both detailed events carry the amount and name.
+        if (rewardVerify) Send("RewardVerify", rewardAmount, rewardName);
+        else SendDetail("RewardVerifyFail", rewardAmount, rewardName);
         Debug.Log("verify:" + rewardVerify + " amount:" + rewardAmount + " name:" + rewardName);
     }
 
     public void OnSkippedVideo()
     {
-        if (callback != null) callback("Skip");
+        Send("Skip");
         Debug.Log("rewardVideoAd OnSkippedVideo");
     }
 
